When a docking tab is dragged into a CalviNixDock in the designer, eight of its properties, such as ShowCaption, Alignment and BorderStyle, are overwritten with dock settings. Dragging it back out onto a form or panel leaves those settings in place, so the user has to find and undo each one by hand. Within a design session, moving the tab out of a dock should bring back the values it had before docking. Anything the user has since changed away from the dock setting must be kept. The settings applied on entering a dock stay as they are.

SetDockDefaults writes eight properties when the tab enters a CalviNixDock: ShowCaption, CanCloseTabs, CanMoveTabs, CanAutoHide, Alignment, TabSizeMode, MultiLine and BorderStyle. It never reads the previous values first, so they are lost as soon as the first SetValue runs. Nothing in the method could support a way back.

The event handler has the same one-way shape. In OnComponentChanged the dock branch only calls SetDockDefaults, and only when _parentChanging is true and the tab's Parent is the dock that raised the event. A Controls change on a form or a panel fails the CalviNixDock test, so the tab's arrival there has no effect on these properties.

A concrete case shows the cost. Take a tab on a form with ShowCaption false, Alignment Top and BorderStyle FixedSingle. After it is dragged into a dock, the present lines leave it with true, Bottom and None. After it is dragged back to the form it still has true, Bottom and None, and the user has to remember what was there before.

The fix needs two things: a record of the values taken before the dock settings are written, and a moment at which to use it. For the record I keep a dictionary from property name to value in a field, _valuesBeforeDock. Null means that no docking is waiting to be reversed. With the same starting tab, the record holds false, Top and FixedSingle, and those are the values it gets back when it lands on the form.

The obvious moment to restore would be the Controls change of the dock being left. I decide against it, because at that point the tab may have no parent at all. That is probably also what a deletion looks like, and writing properties on a control that is being deleted is pointless at best. A move from one dock to another could look the same halfway through.

So I wait until the tab has arrived. The new condition requires a Controls change whose component is the tab's current, non-null Parent and is not a CalviNixDock. It relies on the new parent announcing its Controls change, as the existing branch already relies on the dock doing so. I expect the designer's drag handling to do this for forms and panels, but it should be checked in a real designer session. If the announcement came late, the record would simply wait for the next Controls change on that parent.

Restoring everything blindly would be wrong, because the user may have adjusted the tab while it was docked. If Alignment was Top, became Bottom on docking and was then set to Left by hand, Left is a deliberate choice and has to survive the move. I therefore restore a property only when its current value still equals the dock setting. There is one limit: a user who picks exactly the dock value on purpose cannot be told apart from one who never touched it.

I considered tracking edits through ComponentChanged instead, marking each property the user changes. That would also see the changes that SetDockDefaults makes itself, so it would need a flag to ignore them, and undo would complicate it further. Comparing the current value with the dock setting is smaller and needs no extra state.

That comparison needs the dock settings in a form that both directions can read. I move the eight names and values into one static array of key and value pairs, in the order they are written today. Entering a dock loops over the array and calls SetValue through the same descriptors, so the values and their order are unchanged. The boxed enum and bool values compare correctly with object.Equals.

Order matters in a second way. One setter may well influence another property, for example Alignment and MultiLine on a tab control, although I would have to check that in the control. To be safe, all values are read before any is written when docking. When restoring, the list of properties to put back is settled before the first SetValue, so a side effect of one write cannot change the decision about the next property.

Moving straight from one dock to another needs care. If the tab is briefly without a parent, _parentChanging becomes true for the second dock and SetDockDefaults runs again. Taking a fresh record at that point would store the first dock's settings as the earlier values. The method therefore fills _valuesBeforeDock only when it is null, so the record still describes the tab as it was before the first dock. The restore method clears the field before it writes anything, so the next docking starts with a new record.

The record lives in the designer instance and is not serialized. Closing and reopening the form while the tab is docked loses it, and moving the tab out afterwards behaves as it does today. Storing the old values in the form's code would add hidden state to the user's files for a small convenience, so I leave it out. The Loading check stays in the new condition too, so loading a form never triggers a restore.

Writes continue to go through property descriptors, which keeps the designer's change notifications. Properties whose earlier value already equals the dock setting are skipped, so a tab that had MultiLine false from the start gets no needless notification. The page designer uses GetDockingTabDesigner, Manager, _enableUI and OnVerbAddPage, and the behavior form casts its floatie service to this designer. None of that is affected.

A test should host a form, a dock and a tab, and check four sequences. Form to dock to form should return false, Top and FixedSingle from the example. The same path with Alignment set to Left while docked should keep Left and still restore the other two. Form to dock to second dock to form should return the values from before the first dock. Removing a docked tab without giving it a new parent should write nothing to it.

@@ -4,11 +4,13 @@
  * a valid page selected, while the stored values are what gets serialized. It builds a glyph
  * controller and a main floatie toolbar whose buttons add pages or open property drop-downs. It
  * listens to the component change service to rebuild glyphs, to forward TabPages changes as
- * Controls changes and to apply dock defaults when the control moves into a CalviNixDock. The
+ * Controls changes, to apply dock defaults when the control moves into a CalviNixDock and to put
+ * the earlier values back when it moves out to another kind of parent. The
  * action list edits control properties through TypeDescriptor, and the collection editor batches
  * page replacement between BeginUpdate and EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -54,6 +56,27 @@
 		/// true when the tab was not inside a CalviNixDock before the change.
 		/// </summary>
 		private bool _parentChanging;
+		/// <summary>
+		/// Values the properties in s_dockDefaults had before the control entered a CalviNixDock.
+		/// Null when there is nothing to put back; kept only for the life of this designer.
+		/// </summary>
+		private Dictionary<string, object> _valuesBeforeDock;
+		/// <summary>
+		/// Properties set when the control enters a CalviNixDock, in the order they are written.
+		/// RestoreValuesBeforeDock compares against the same values to find the ones the user has
+		/// not changed since.
+		/// </summary>
+		private static readonly KeyValuePair<string, object>[] s_dockDefaults = new KeyValuePair<string, object>[]
+		{
+			new KeyValuePair<string, object>("ShowCaption", true),
+			new KeyValuePair<string, object>("CanCloseTabs", true),
+			new KeyValuePair<string, object>("CanMoveTabs", true),
+			new KeyValuePair<string, object>("CanAutoHide", true),
+			new KeyValuePair<string, object>("Alignment", TabAlignment.Bottom),
+			new KeyValuePair<string, object>("TabSizeMode", TabSizeModeEnum.Fit),
+			new KeyValuePair<string, object>("MultiLine", false),
+			new KeyValuePair<string, object>("BorderStyle", BorderStyle.None)
+		};
 		/// <summary>
 		/// Owns the glyph list and drop-down tool windows; created in InitializeFloatieSupport,
 		/// released in Dispose, and null before and after that span.
@@ -669,7 +692,7 @@
 			}
 		}
 
-		// and reset the defaults if needed
+		// and applies the dock defaults, or puts the earlier values back, if needed
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
 			// Example: a tab sitting on a form is dragged into a dock. Changing records true, and
@@ -686,6 +709,17 @@
 				_parentChanging = false;
 			}
 
+			// The tab has arrived in a parent that is not a dock. Waiting for the arrival, rather
+			// than reacting when the dock loses the tab, leaves deleted tabs and moves between two
+			// docks alone.
+			if (!_designerHost.Loading && _valuesBeforeDock != null &&
+				e.Member != null && e.Member.Name == "Controls" &&
+				_dockingTab.Parent != null && _dockingTab.Parent == e.Component &&
+				!(e.Component is CalviNixDock))
+			{
+				RestoreValuesBeforeDock();
+			}
+
 			if (e.Component == this.Component && e.Member != null && e.Member.Name == "TabPages")
 			{
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(C1DockingTab))["Controls"];
@@ -700,19 +734,53 @@
 		}
 
 		/// <summary>
-		/// Values are set through property descriptors rather than directly, so each change passes
-		/// through the designer's change notifications.
+		/// Remembers the current values, then writes the dock defaults. Values are set through
+		/// property descriptors rather than directly, so each change passes through the designer's
+		/// change notifications.
 		/// </summary>
 		private void SetDockDefaults()
 		{
-			TypeDescriptor.GetProperties(_dockingTab)[ "ShowCaption"].SetValue(_dockingTab, true);
-			TypeDescriptor.GetProperties(_dockingTab)["CanCloseTabs"].SetValue(_dockingTab, true);
-			TypeDescriptor.GetProperties(_dockingTab)["CanMoveTabs"].SetValue(_dockingTab, true);
-			TypeDescriptor.GetProperties(_dockingTab)["CanAutoHide"].SetValue(_dockingTab, true);
-			TypeDescriptor.GetProperties(_dockingTab)["Alignment"].SetValue(_dockingTab, TabAlignment.Bottom);
-			TypeDescriptor.GetProperties(_dockingTab)["TabSizeMode"].SetValue(_dockingTab, TabSizeModeEnum.Fit);
-			TypeDescriptor.GetProperties(_dockingTab)["MultiLine"].SetValue(_dockingTab, false);
-			TypeDescriptor.GetProperties(_dockingTab)["BorderStyle"].SetValue(_dockingTab, BorderStyle.None);
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_dockingTab);
+
+			// An existing record means the tab comes from another dock; it still describes the tab
+			// as it was before the first one, so it is kept.
+			if (_valuesBeforeDock == null)
+			{
+				_valuesBeforeDock = new Dictionary<string, object>();
+				foreach (KeyValuePair<string, object> dockDefault in s_dockDefaults)
+					_valuesBeforeDock[dockDefault.Key] = props[dockDefault.Key].GetValue(_dockingTab);
+			}
+
+			foreach (KeyValuePair<string, object> dockDefault in s_dockDefaults)
+				props[dockDefault.Key].SetValue(_dockingTab, dockDefault.Value);
+		}
+
+		/// <summary>
+		/// Puts back the values recorded by SetDockDefaults. A property that no longer has its dock
+		/// default was changed by the user while docked and keeps its current value.
+		/// </summary>
+		private void RestoreValuesBeforeDock()
+		{
+			Dictionary<string, object> saved = _valuesBeforeDock;
+			_valuesBeforeDock = null;
+
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_dockingTab);
+
+			// The choice is made for all properties before the first one is written, so a setter
+			// that affects another property cannot influence it.
+			List<string> toRestore = new List<string>();
+			foreach (KeyValuePair<string, object> dockDefault in s_dockDefaults)
+			{
+				object current = props[dockDefault.Key].GetValue(_dockingTab);
+				if (object.Equals(current, dockDefault.Value) &&
+					!object.Equals(saved[dockDefault.Key], dockDefault.Value))
+				{
+					toRestore.Add(dockDefault.Key);
+				}
+			}
+
+			foreach (string name in toRestore)
+				props[name].SetValue(_dockingTab, saved[name]);
 		}
 
 		/// <summary>
